A region's longitude and latitude are held as two bare numbers, and a region nobody has placed holds 0 for both. Every view has to work out for itself whether a position was entered and how to write it, and rows in the region listing have no room for a position at all. The region model should say whether a region has a position and offer it as readable text that is the same under every culture. Listing rows should be able to carry the same text. Regions without coordinates should give empty text, and existing values must stay as they are.

Longitude and Latitude on RegionModel are plain decimals, and the comment above them says that a region without coordinates holds 0 for both. That convention lives only in the comment. Nothing on the model tells a view whether a position was really entered, so a view that prints the two numbers shows an unplaced region as a point at zero, zero. A view that wants to avoid this has to know the rule and repeat it.

The numbers are also awkward to read as they stand. With Latitude at -12.5 and Longitude at 130.84, a view gets two decimals and has to decide on order, sign and separator. Under a culture with a decimal comma, default formatting writes them as -12,5 and 130,84, and joining those with another comma gives something hard to take apart. The declarations put Longitude first, while people usually read latitude first, so a bare pair is easy to misread as well.

The listing has a different gap. The region row carries Code, Description, Country and IsActive as strings, and it has no member for a position. A list page that wants to show where regions are has to fetch the coordinates some other way. Since the row already holds display text, a string fits it better than two more decimals would.

The obvious alternative is to make Longitude and Latitude nullable, so that a missing position is a real absence. I don't want that here. Any code that assigns them to a decimal would stop compiling, and what is stored as 0 today would still come back as 0. The zero pair stays the marker for no position, and I put its meaning in one place that views can ask.

So the model gets a read-only Coordinates text and a read-only HasCoordinates flag. The flag is derived from the text being non-empty, not from its own comparison, so the two can never disagree. Both are computed on each read from the current decimals, which means a model whose Latitude is set later gives the right answer without anything having to be refreshed.

The formatting itself goes into a public static method, FormatCoordinates, that takes latitude and longitude. It has to be reachable from outside the model because whatever fills the listing rows probably has the raw numbers and no RegionModel to ask. Having the row format the values itself would mean giving it the decimals too, and that breaks with its habit of holding finished text. A row simply gets a settable Coordinates string, which stays null until someone fills it, just as Country does.

For the text I use hemisphere letters in place of signs. The example above becomes "12.5 S, 130.84 E", and the letters make the order unmistakable. I format with the invariant culture, so the decimal mark is always a point and the comma only ever separates the two halves. That gives up localized numbers for this one value, but a position that changes shape with the visitor's culture is harder to copy or compare. The letters are not translated either, which seems acceptable for compass abbreviations.

Precision needs a limit. I settle on at most six decimals with trailing zeros dropped, so a latitude of 52.370000 reads "52.37 N" and not a run of zeros carried over from its scale. Six decimals of a degree is about a tenth of a metre of latitude, which is more than a region calls for. The stored decimals are never rounded; only the text is.

The edge cases sit around zero. Both values at 0 give an empty string and HasCoordinates false, where today a view gets two zeros. One value at 0 is still a real position: Latitude 0 with Longitude 9.45 gives "0 N, 9.45 E" and HasCoordinates true, so the test must require both to be zero and not either one. The cost is that a region placed exactly at zero, zero counts as unplaced. That point is open sea, and the existing convention cannot tell the two apart anyway.

I leave out-of-range values alone. Nothing on the two properties limits them, and a latitude of 130 would be written as "130 N". Hiding it would make a wrong entry look like a missing one, whereas showing it gives someone the chance to notice. Rejecting such values on save is a separate decision, since it would change which forms are accepted, and it would probably want its own localized messages.

For existing callers nothing they use is altered: the two decimals keep their names, types and defaults. I know that an API controller and some integration code read RegionId from region objects, and that is untouched. Where a model or row is serialized whole, the output would probably gain the new members, and the row's would be null until it is filled. One thing still has to be checked when the listing starts to use this: if the rows are projected inside a database query, the static method probably cannot be translated there, so the text has to be produced after the rows are loaded. I say so in the comment on the row's property.

Tests should pin down the text for -12.5 and 130.84, for a pair with a negative longitude so that W is covered, for both values at 0, and for exactly one at 0. One test should run under a comma-decimal culture and expect the same string, because that is the easiest part to lose later. Another should pass a value with trailing zeros and one with more than six decimals. Finally, HasCoordinates should be checked before and after setting Latitude on the same model, to fix that it follows the current values.

@@ -4,6 +4,9 @@
  * and lists of related rows. Its constructor makes CustomField and both lists non-null, so a view
  * can read them at once. region is a lighter row in which every value except the id, IsActive
  * included, is already text, for use in RegionListing.
+ * RegionModel also turns its longitude and latitude into one readable position text. The same
+ * formatting is open to code that fills region rows, so a listing and a detail view show a
+ * position alike.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,12 +14,19 @@
 using Cyrivel.Data.Model;
 using Resources;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Cyrivel.Data.Models
 {
     public class RegionModel
     {
+        /// <summary>
+        /// At most six decimals of a degree, about a tenth of a metre of latitude. Trailing zeros
+        /// are dropped, so 52.370000 is written as 52.37.
+        /// </summary>
+        private const string DegreeFormat = "0.######";
+
         public RegionModel()
         {
             // All three reference members are created here, so a freshly built model never hands
@@ -116,14 +126,56 @@
 
         /// <summary>
         /// Longitude and Latitude are non-nullable decimals, so a region without coordinates holds
-        /// 0 for both.
+        /// 0 for both. Ask HasCoordinates instead of comparing the two values in a view.
         /// </summary>
         public decimal Longitude { get; set; }
 
         public decimal Latitude { get; set; }
+
+        /// <summary>
+        /// False only while Longitude and Latitude are both 0. A region on the equator or on the
+        /// prime meridian still has coordinates, because its other value is not 0.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return Coordinates.Length > 0; }
+        }
+
+        /// <summary>
+        /// The position as text, latitude first, for example "12.5 S, 130.84 E". It is empty, never
+        /// null, for a region without coordinates, and follows the current decimals on each read.
+        /// </summary>
+        public string Coordinates
+        {
+            get { return FormatCoordinates(Latitude, Longitude); }
+        }
 
         public virtual a_company a_company { get; set; }
         public virtual a_user a_user { get; set; }
+
+        /// <summary>
+        /// Writes a position the way Coordinates does, for code that has the two values but no
+        /// RegionModel. Both values at 0 mean that no position was entered and give an empty
+        /// string. Values outside the normal degree range are written as they are, so that a wrong
+        /// entry can be noticed.
+        /// </summary>
+        public static string FormatCoordinates(decimal latitude, decimal longitude)
+        {
+            if (latitude == 0 && longitude == 0)
+            {
+                return string.Empty;
+            }
+
+            return FormatDegrees(latitude, "N", "S") + ", " + FormatDegrees(longitude, "E", "W");
+        }
+
+        // The invariant culture keeps the decimal mark a point, so the comma in the finished text
+        // only ever separates latitude from longitude.
+        private static string FormatDegrees(decimal degrees, string positive, string negative)
+        {
+            string hemisphere = degrees < 0 ? negative : positive;
+            return Math.Abs(degrees).ToString(DegreeFormat, CultureInfo.InvariantCulture) + " " + hemisphere;
+        }
 
     }
     public class region
@@ -139,6 +191,13 @@
         public string Code { get; set; }
         public string Description { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Position text as made by RegionModel.FormatCoordinates. Fill it after the rows are
+        /// loaded, since a database query may not be able to translate that method.
+        /// </summary>
+        public string Coordinates { get; set; }
+
         public string IsActive { get; set; }
         public CustomField CustomField { get; set; }
     }
